Every time the script tree is rebuilt, all of its nodes are expanded again, so any branch the user has folded away springs open. On a large mediascape that means folding the same branches after each rebuild. Please let a host form opt in to having collapsed branches stay collapsed across a rebuild. Objects that are new to the tree should still appear expanded, and the object selected by the rebuild must still be revealed, even inside a folded branch. Hosts that do not opt in should keep the fully expanded tree they get today.

RebuildTree throws the old nodes away with Nodes.Clear, builds a fresh root tagged with the current mediascape, walks the script beneath it and then calls ExpandAll without any condition. The user's folding lives only in the TreeNode instances that were just cleared, so nothing survives to tell the new tree which branches were closed. The cause is therefore two steps together: the state is dropped unread, and the replacement is forced fully open.

The state has to be read before Nodes.Clear and applied after ExpandAll. Nodes themselves cannot carry it, because none of the old ones are reused. The tag can: the root's tag is the mediascape object, and the nodes below it are probably tagged with their script objects in the same way, since the walk starts from that object. Matching by tag also beats matching by text or by index path, because a rename or a reordering between two rebuilds would break either of those while the object stays the same.

I remember the collapsed nodes rather than the expanded ones. With that choice, an object the previous tree never held has no entry and simply keeps what ExpandAll gave it, so new scripts show up open. Remembering expanded nodes would need an extra rule to tell a new object from a folded one. It also means loading a different mediascape starts fully open, as its objects match nothing that was recorded. A leaf needs care, because a node without children can report IsExpanded as false. If I recorded it, a collection that was empty before would appear folded once it received its first child, so only nodes that have children count as collapsed.

Restoring uses Collapse(true), which leaves the state of the children alone. The plain Collapse would fold everything below as well, and a branch left open inside a closed one would come back closed. The recursion visits every level, so a nested folded branch gets its own match. A node with a null tag is skipped in both directions, since null cannot be a dictionary key.

Order matters for selection too. The restore goes directly after ExpandAll and before the code that looks at selectedObject. Assigning SelectedNode to a node under a collapsed parent makes the tree view open its ancestors, so the requested object is still revealed. Restoring after the selection would do the reverse: it would hide the node, and the control would move the selection up to the folded parent.

Take a mediascape with two children, A holding A1 and B holding B1, where the user has closed A. Today RebuildTree called with B ends with both A and B open. With the option on, A is recorded, the tree is rebuilt and expanded, A is closed again, and B is selected with A still folded. If the call passes A1 instead, A is closed for a moment and then opened by the selection, so A1 is visible. If a new child C with its own children has joined in between, it has no entry and stays open.

The behaviour sits behind a KeepCollapsedNodes property that is false by default. EditorScriptView derives from this class and the debug window creates the class directly, and either may count on a fully open tree after a rebuild. With the property off, no state is gathered, the local stays null and ExpandAll has the last word, as it does now. With it on, a host that handles the tree's collapse events will see them during a rebuild, which seems acceptable for something it has asked for. The DefaultValue attribute keeps the designer from writing the property out when it is false.

One limit remains: the memory lasts for a single call, so a host that empties the tree before rebuilding loses the folding, and one that recreates its script objects will not match them. Whether a host does either still has to be checked. Tests should pin the default result, a folded branch surviving, an open branch inside a folded one staying open, a formerly empty collection appearing open, and a selection inside a folded branch being revealed.

@@ -26,6 +26,7 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
     private System.Windows.Forms.ContextMenuStrip _contextMenu;
+    private bool _keepCollapsedNodes = false;
 
     /// <summary>
     /// The delegate type that is called when a context menu is built on a node
@@ -51,6 +52,16 @@
     /// Raised from WndProc when WM_EXITMENULOOP arrives.
     /// </summary>
     public event EventHandler MenuComplete;
+
+    /// <summary>
+    /// When true, nodes the user has collapsed stay collapsed when the tree is rebuilt.
+    /// When false, every rebuild leaves the whole tree expanded.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepCollapsedNodes {
+      get { return _keepCollapsedNodes; }
+      set { _keepCollapsedNodes = value; }
+    }
 
     public ScriptTreeView() {
       InitializeComponent();
@@ -155,6 +166,32 @@
             NewNodeAdded(n);
             WalkScript(ob, n);
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records the tags of all collapsed nodes at or below the given level.
+    /// </summary>
+    private void CollectCollapsed(TreeNodeCollection nodes, Dictionary<object, bool> collapsed) {
+      foreach(TreeNode n in nodes) {
+        // A node without children was never collapsed by the user, so it is not recorded.
+        if(n.Nodes.Count > 0 && !n.IsExpanded && n.Tag != null) {
+          collapsed[n.Tag] = true;
+        }
+        CollectCollapsed(n.Nodes, collapsed);
+      }
+    }
+
+    /// <summary>
+    /// Collapses the nodes whose tags were recorded by CollectCollapsed.
+    /// </summary>
+    private void RestoreCollapsed(TreeNodeCollection nodes, Dictionary<object, bool> collapsed) {
+      foreach(TreeNode n in nodes) {
+        RestoreCollapsed(n.Nodes, collapsed);
+        if(n.Tag != null && collapsed.ContainsKey(n.Tag)) {
+          // Leaves the children as they are, so open branches inside stay open.
+          n.Collapse(true);
         }
       }
     }
@@ -224,6 +261,11 @@
 			Mediascape msc = MediascapeManager.Mediascape;
       
       SuspendLayout();
+      Dictionary<object, bool> collapsed = null;
+      if(_keepCollapsedNodes) {
+        collapsed = new Dictionary<object, bool>();
+        CollectCollapsed(Nodes, collapsed);
+      }
       Nodes.Clear();
       // Without a current mediascape the tree is left empty.
       if(msc != null) {
@@ -235,6 +277,10 @@
         Nodes.Add(root);
 				WalkScript(msc, root);
         ExpandAll();
+        // Done before selecting, so that the selection can still open the branch it lies in.
+        if(collapsed != null) {
+          RestoreCollapsed(Nodes, collapsed);
+        }
 
         // The root was just added, so Nodes[0] is always present here.
         if(selectedObject == null) {
